A batch of number-system tasks can contain the same task more than once. Every pass draws a fresh task and appends it, and nothing compares it with what is already in the list. The digit-sum kind is the most likely to repeat, because it has only a handful of base and sum combinations. A worksheet built from such a batch then repeats an exercise, and the student gets fewer distinct tasks than were asked for. Each batch should hold only distinct tasks, still exactly the requested number, in the same tuple shape as today.

GenerateTasksOge10 loops until tasks.Count reaches count. Each pass picks one of two kinds with PABC.Random(2) and then calls tasks.Add with a freshly built tuple. The comparison kind can skip a draw with continue when the chosen row is neither larger nor smaller than both others. Apart from that, every finished tuple is accepted. Nothing checks whether an equal task is already in the list, so the only protection against repeats is chance.

For the comparison kind, chance is a reasonable defence. Three values from 30 to 299, a shuffled set of bases and a random row make an exact repeat very unlikely. The digit-sum kind is different. Its base is 2 or 8, its sum is 2 to 8 or 2 to 16, and the shown number is one entry of whatever FindDigitSumMatches returns for that sum. That is 22 base and sum pairs, each with a list of candidates whose size I probably cannot count on being large. A caller asks for a batch of 40 tasks, and about half of them come from this kind. Two passes landing on the same base, sum and number is quite plausible. The result is two identical tuples: the same text, the same single row with base label "10", and the same answer.

I want the generator to keep a record of what it has already accepted and to treat a repeat exactly like a rejected comparison draw: drop it and let the loop draw again. A HashSet<string> created next to tasks does this cheaply. The key is the task text, the rows as their two strings, and the answer, joined with separators that cannot occur inside a number written in base 2, 8, 10 or 16. Both kinds can then hand their finished text, rows and answer to one small private helper. The helper adds the tuple only when the key is new. Putting the check in one helper means the two branches cannot drift apart, and the tuple shape stays defined in one place.

I also considered narrower fixes. One would make only the digit-sum branch remember the numbers it has used. Another would remove each used entry from its match list. Both would leave the comparison kind unguarded, and the second would need state kept per sum, tied to how FindDigitSumMatches builds its result. A third option is to deduplicate after the loop, but then the batch could come back shorter than count, which breaks the current promise that exactly count tasks come back. Rejecting inside the loop keeps that promise, because the loop simply keeps going.

I treat tasks as equal only when the text, the rows in their order and the answer all match. A comparison table showing the same three numbers in a different row order is arguably a different exercise, and keeping the rule strict avoids rejecting tasks that a reader would see as different. Because the answer is part of the key, two digit-sum tasks that show the same number can never collide unless they are truly the same task.

Termination needs a thought, since a rejected draw now depends on earlier results. The comparison kind alone can produce far more distinct tables than any realistic count, and it is still picked on half the passes. So the loop keeps finding new tasks even after the digit-sum kind runs dry for a given batch. One side effect is that in very large batches the share of digit-sum tasks drifts below one half as its repeats get dropped. I find that acceptable, because the old even split only held on average anyway.

Here is an example. Suppose two passes both choose base 2 and digit sum 3, and both pick the same number from the matches, say 11 if it is among them, since 11 is 1011 in binary. Today the batch holds the tuple with the base-2 question, row ("11", "10") and answer "3" twice. With the change, the second tuple produces a key already in the set and is not added. The loop runs another pass, and the batch still ends with count tasks, all different. A comparison task drawn as three new values goes through exactly as before.

The header comment describes when a draw is thrown away and the comment above the loop says how many tasks are accepted, so each needs to mention that repeats are dropped too. Callers keep the same signature and the same tuple shape. The call that passes totalTask10 and the test that asks for 40 tasks both still get exactly that many tuples. A count of zero or less still returns an empty list, because the loop condition is unchanged.

A test should generate a large batch, for instance the 40 tasks the existing test already asks for or a few hundred. It should build the same text, rows and answer key for every tuple and assert that the number of distinct keys equals the batch size. It should also keep asserting that the batch size equals the requested count, and that a count of zero yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds randomized tasks on number systems, each a tuple of task text, a list of table rows given
  * as pairs of strings, and the answer as text. Each pass of the loop picks one of two task kinds
- * with equal odds. The comparison kind can reject its draw and try again.
+ * with equal odds. The comparison kind can reject its draw and try again, and a task that repeats
+ * one already in the list, with the same text, rows and answer, is dropped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
     public static List<Tuple<string, List<Tuple<string, string>>, string>> GenerateTasksOge10(int count)
     {
       var tasks = new List<Tuple<string, List<Tuple<string, string>>, string>>();
+      // Keys of the tasks accepted so far, so that a batch never holds the same task twice.
+      var seen = new HashSet<string>();
 
-      // The loop runs until exactly count tasks are accepted, so a count of zero or less returns
-      // an empty list.
+      // The loop runs until exactly count distinct tasks are accepted, so a count of zero or less
+      // returns an empty list. A task equal to an accepted one counts as a rejected draw.
       while (tasks.Count < count)
       {
         if (PABC.Random(2) == 0)
@@ -45,7 +48,8 @@
           // Each row is built from an entry's third item and its second item as text, in the same
           // pair shape as the single row of the other kind.
           var numbers = table.data.Select(e => Tuple.Create(e.Item3, e.Item2.ToString())).ToList();
-          tasks.Add(Tuple.Create(taskText, numbers, table.data[table.RowIndex].Item1.ToString()));
+          // A table equal to one already accepted is dropped and the loop draws again.
+          AddIfNew(tasks, seen, taskText, numbers, table.data[table.RowIndex].Item1.ToString());
         }
         else
         {
@@ -65,11 +69,23 @@
             : "Переведите число, приведённое в таблице, в восьмеричную систему счисления. Чему равна сумма цифр полученного числа?";
           // The number is shown in decimal, with "10" as its base label.
           var numbers = new List<Tuple<string, string>> { Tuple.Create(number.ToString(), "10") };
-          tasks.Add(Tuple.Create(taskText, numbers, digitSum.ToString()));
+          // The same base, number and sum drawn again would repeat a task, so it is dropped.
+          AddIfNew(tasks, seen, taskText, numbers, digitSum.ToString());
         }
       }
 
       return tasks;
     }
+
+    // Adds the task unless one with the same text, rows in the same order and answer has already
+    // been accepted. The separators cannot occur inside a number written in bases 2, 8, 10 or 16.
+    private static void AddIfNew(List<Tuple<string, List<Tuple<string, string>>, string>> tasks,
+      HashSet<string> seen, string taskText, List<Tuple<string, string>> rows, string answer)
+    {
+      var key = taskText + "\n" + string.Join(";", rows.Select(r => r.Item1 + "_" + r.Item2)) + "\n" + answer;
+      if (!seen.Add(key))
+        return;
+      tasks.Add(Tuple.Create(taskText, rows, answer));
+    }
   }
 }
